The board game activity remembers only one cutscene to auto-play. If a second is requested through AutoPlayCutsceneType before the first has been shown, the first is silently lost, and even a request of zero or below wipes it. Players can miss story scenes they have triggered.

Requested cutscenes should all wait their turn and play in the order they were asked for, one per map auto-show. A repeated request for one still waiting should not play it twice, and zero or negative values should leave waiting ones alone. A cutscene the current map lacks should be logged and not hold up the next.

AutoPlayCutsceneType is a plain property over a single int that starts at -1. The setter stores whatever it is given, and CheckActUIBlockMapSceneAutoShow looks at that int, plays the matching cutscene if it is above zero, and puts the value back to -1. There is room for exactly one request, and nothing in the setter looks at what is already there before replacing it.

That matters because the write and the playback happen at different moments. The board's main UI assigns the cutscene of the random grid the player has landed on, while playback waits for the map scene's auto-show check. A player can probably take more than one step on the board before that check comes round. The settings page, which the field's own comment mentions as a trigger, is another writer that could land in the same gap.

Take type 3 assigned and then type 5, with no check in between. Under the present code the int holds 5, the next check plays 5, and 3 is never seen or logged. The quieter case is 3 followed by 0. Grids without a scene probably carry a zero or negative value, so landing on one after a story grid stores 0, the test for a value above zero fails, and no cutscene plays at all. Nothing tells the player or a developer that a scene has gone missing.

The natural shape for this is a first-in, first-out queue of ints, and System.Collections.Generic is already imported, so Queue<int> costs nothing new. I keep AutoPlayCutsceneType as the way in, with the same name and type, because the main UI assigns to it and has to keep compiling. Assigning a positive type puts it at the back, and reading gives the type at the front, or -1 when nothing waits. A setter that appends is a little unusual, so its summary has to say so plainly. A separate enqueue method would read better in isolation, but the existing assignment would go on overwriting until that caller changed too, and the loss happens precisely there.

Zero and negative values need a deliberate decision. Today they clear a pending request, as a side effect of being stored. I make them do nothing, since from the board's side such a value most likely means that this grid has no cutscene, not that earlier ones should be cancelled. The consequence is that assigning -1 from outside no longer works as a cancel, and reading the property after assigning 0 gives -1 where it gave 0. It is still worth checking that no other writer relies on clearing it that way.

Repeats are the other question a queue raises. Assigning 3 twice before a check plays it once today, because the second write stores the same number. A naive queue would play the scene twice in a row, which is worse than what players have now. So a type already waiting keeps its place and is not added again. With 3, 5, 3 the queue holds 3 and 5, where the present code would play only 3. Once 3 has been taken off, a fresh request for it is accepted as usual. This also bounds the queue by the number of distinct types.

On the playback side, a type for which GetCutscene gives no name on the current map is logged as an error today, then reset, and the check still returns true. If I carried that over one entry at a time, an unconfigured type would use up a whole auto-show pass while a perfectly good scene sat behind it. So I take types from the front until one has a name, play that one and stop. With 7 unconfigured and 4 configured, a single check logs 7 and plays 4.

If nothing in the queue is configured, each type is logged and dropped, and the check still returns true. That is what a lone unconfigured type does now, and I have no reason to let another popup through in that case as part of this. The error message keeps its wording and reports the type just taken off. Each type leaves the queue before PlayCutscene is called, so one request cannot start the same scene twice.

The rest of the order stands: the cap notice alert still comes ahead of cutscenes and returns at once, so waiting scenes simply stay for a later pass. Only one cutscene starts per check, which keeps the promise that at most one thing shows per call. I rely on the map scene running the check again after a cutscene ends, which it probably does, but that should be confirmed by hand. The queue lives in memory, just as the int does, so nothing in saved data changes.

A test should pin down that 3 then 5 plays 3 on the first check and 5 on the second, after which the property reads -1. It should also cover 3 then 0 still playing 3, 3 then 3 playing once, and 7 then 4 logging the first and playing the second in one call. A lone unconfigured type should still make the check return true and leave nothing waiting.

@@ -2,7 +2,8 @@
  * Runs the board game activity on top of the shared activity controller. It supplies the download
  * bundle, the entry type and the cutscene paths, and it creates, shows, hides or destroys the
  * board's map items as the period and scene change. It also decides which popup or cutscene blocks
- * the map scene's auto-show. Rolls are added to the user model in two ways: from level wins, which
+ * the map scene's auto-show, and it keeps requested cutscenes waiting in order until their turn.
+ * Rolls are added to the user model in two ways: from level wins, which
  * are capped per day, and from a daily login grant that is checked on refresh and after each
  * cutscene. That daily grant also resets the per-day win counter and the notice flag.
  */
@@ -37,16 +38,25 @@
     private BoardGameActivityUserModel _userModel = new BoardGameActivityUserModel();
 
     // 每次打开跳过黑屏自动播放的字段，方便从设置页面触发剧情
-    private int _autoPlayCutsceneType = -1;
+    // Cutscene types waiting to be played, oldest first. Only values above zero are stored.
+    private readonly Queue<int> _pendingCutsceneTypes = new Queue<int>();
 
     /// <summary>
-    /// A value above zero is used once by CheckActUIBlockMapSceneAutoShow, which plays that
-    /// cutscene type and then sets it back to -1. Zero or negative values are ignored there.
+    /// Reading gives the cutscene type at the front of the waiting ones, or -1 when none waits.
+    /// Assigning a value above zero adds that type behind the others, unless it is already
+    /// waiting, in which case it keeps its place. Zero or negative values change nothing.
+    /// CheckActUIBlockMapSceneAutoShow plays at most one waiting type per call.
     /// </summary>
     public int AutoPlayCutsceneType
     {
-        get { return _autoPlayCutsceneType; }
-        set { _autoPlayCutsceneType = value; }
+        get { return _pendingCutsceneTypes.Count > 0 ? _pendingCutsceneTypes.Peek() : -1; }
+        set
+        {
+            if (value > 0 && !_pendingCutsceneTypes.Contains(value))
+            {
+                _pendingCutsceneTypes.Enqueue(value);
+            }
+        }
     }
 
     /// <summary>
@@ -249,7 +259,8 @@
 
     public override bool CheckActUIBlockMapSceneAutoShow(MapType mapType)
     {
-        // Checks run in priority order: the cap notice alert, then a queued cutscene, then the
+        // Checks run in priority order: the cap notice alert, then the oldest waiting cutscene
+        // that this map has (the ones behind it stay for later calls), then the
         // main UI when a step is in progress or a roll is pending. Each returns true at once, so
         // at most one shows per call.
         if (QuabeRex.Singleton<GameManager>.Instance.IsActiveMainMapScene())
@@ -263,22 +274,10 @@
                 PopupPanelManager.Current.ShowAlert(PopupPanelType.BoardGameActivityMaxPassLevelAwardCount, alert, AlertType.OK);
                 return true;
             }
-            if (this.AutoPlayCutsceneType > 0)
-            {
-                string cutscene = BoardGameActivityConfig.Current.GetCutscene(this.AutoPlayCutsceneType, mapType,
-                    GameManager.Instance.User);
-                if (!string.IsNullOrEmpty(cutscene))
-                {
-                    PlayCutscene(string.Format(CUTSCENE_PATH, cutscene), CutsceneStartType.Event);
-                }
-                else
-                {
-                    // An unconfigured cutscene type is only logged. The type is still reset and
-                    // auto-show is still blocked.
-                    MTDebug.LogError("[BoardGameActivityController] AutoPlayCutsceneType = " + this.AutoPlayCutsceneType +
-                                     ", mapType = " + mapType);
-                }
-                this.AutoPlayCutsceneType = -1;
+            if (_pendingCutsceneTypes.Count > 0)
+            {
+                // Auto-show is blocked even when none of the waiting types is configured.
+                PlayNextPendingCutscene(mapType);
                 return true;
             }
 
@@ -348,6 +347,27 @@
         CheckDailyAddRool();
     }
 
+    private void PlayNextPendingCutscene(MapType mapType)
+    {
+        // Takes types from the front until one has a cutscene for this map, plays it and leaves
+        // the rest waiting.
+        while (_pendingCutsceneTypes.Count > 0)
+        {
+            int cutsceneType = _pendingCutsceneTypes.Dequeue();
+            string cutscene = BoardGameActivityConfig.Current.GetCutscene(cutsceneType, mapType,
+                GameManager.Instance.User);
+            if (!string.IsNullOrEmpty(cutscene))
+            {
+                PlayCutscene(string.Format(CUTSCENE_PATH, cutscene), CutsceneStartType.Event);
+                return;
+            }
+
+            // An unconfigured cutscene type is only logged and dropped, and the next one is tried.
+            MTDebug.LogError("[BoardGameActivityController] AutoPlayCutsceneType = " + cutsceneType +
+                             ", mapType = " + mapType);
+        }
+    }
+
     private void CheckDailyAddRool()
     {
         // The grant fires once per local day, compared against the stored timestamp, which is then
